The owner's trip record exposes the six vehicle photos of each phase only as separate values. A screen that wants to show the photos from start or completion has to name all six, test each one for null and settle the order itself, and nothing says whether a phase is fully photographed. Let the trip record offer the available photos of each phase as one list in a fixed order, without missing ones, and say whether all six are there. The individual photos and the JSON exchanged with the server must stay as they are.

The record keeps its vehicle photos as twelve properties: front, back, right, left, roof and dashboard, once for start and once for completion. The comment above them says so outright, with each photo in its own property rather than in a collection. That mirrors the JSON, where each photo has its own snake_case key, so it is the right shape for deserialization. It is an awkward shape for anyone who wants the photos of a phase together.

The cost lands on callers. The view model for the owner's start trip page tests photos such as VehicleDashBoardImageAtStart and VehicleFrontImageAtStart for null one at a time before filling its InspectionImages. A second screen that wants the completion photos would have to repeat that with six other names. Forgetting one side or mixing up two phases is easy in such code, and the compiler does not help, because every property has the same type.

The knowledge of which six photos belong to a phase sits in this class, so the grouping belongs here too. I want VehicleImagesAtStart and VehicleImagesAtComplete, each returning the photos that are present. The order follows the declarations and the existing comment: front, back, right, left, roof, dashboard. A caller that needs another display order still has the named properties and should keep using them.

Dropping the absent photos makes the list ready for display but hides one fact: a list of five does not say that a sixth was expected unless the reader knows the number. So each phase also gets a flag, HasAllVehicleImagesAtStart and HasAllVehicleImagesAtComplete, comparing the list's count with a private constant of 6. The figure stays in one place, next to the helper that does the filtering, and no screen has to carry it.

I considered replacing the twelve properties with collections. That would break code that reads them by name, and the server's separate keys would then need a custom converter. Keeping null entries in the list would preserve positions, but it would hand the null checks straight back to the callers. Pairing each photo with a label for its side is possible, yet anyone who cares about a particular side can already read that property directly.

The lists must not become part of the JSON. Newtonsoft includes public readable properties when it serializes an object, so without care four extra members would appear wherever this record is written out. All four new properties therefore carry JsonIgnore. The existing JsonProperty keys stay untouched, which keeps both the incoming and the outgoing format as it is.

I compute the lists on every read instead of filling them in the constructor. The constructor runs before Newtonsoft sets the photos, so anything gathered there would always be empty. Storing the list on first read would be wrong as well, because every photo has a public setter and a later assignment would leave a stale copy behind. Filtering six references is cheap enough that a fresh list each time is the simpler and safer choice.

There is one limit to state openly. The photo properties are marked Reactive, so they announce their changes, while a computed property does not do so by itself. A binding to VehicleImagesAtStart would not refresh if a single photo were replaced later. Since the record is filled from a response and then read, this is probably harmless, but the comment on the lists should mention it so that nobody relies on a notification that never comes.

Take a response with a front photo F and a dashboard photo D at start and the other four start keys missing. Today the caller finds VehicleFrontImageAtStart equal to F, VehicleDashBoardImageAtStart equal to D and four nulls, and has to sort that out itself. Afterwards those six properties give the same values, VehicleImagesAtStart holds F then D, its count is 2, and HasAllVehicleImagesAtStart is false.

Now take a trip that is still running, with six start photos and no completion photos. VehicleImagesAtStart has 6 entries and its flag is true, while VehicleImagesAtComplete is an empty list, not null, and its flag is false. That matches how the class already treats its inspection lists, which the constructor creates so that readers never meet null. Only a null reference counts as missing; an Image object whose own content is blank still counts as present, since this class has no say in what makes an image usable.

Two comments need care. The header says that every other member is a reactive property filled by Newtonsoft, which stops being true once computed properties exist, so it has to set them apart. The comment above the photos should point to the lists, because that is where a reader learns about the separate properties. The only new import is System.Linq, for the filter, and IReadOnlyList comes from the collections namespace already in use.

A test should pin the order with six distinct images per phase, and check that start and completion never mix, since a copied name with the wrong suffix is the likeliest slip. It should cover no photos, a gap in the middle and a full set, checking list and flag together. Assigning a photo after a first read should show up in the next read. Finally, serializing a filled record should produce none of the four new names, and deserializing a response should still fill the single photos.

@@ -3,8 +3,9 @@
  * with booking and extension codes, fuel and odometer readings, inspections and photos at start
  * and completion, cancellation and completion markers, service center data and extra-usage
  * charges. The constructor creates both inspection lists, so reading code never meets null when
- * the JSON leaves them out. Every other member is a reactive property that Newtonsoft fills
- * through its snake_case key.
+ * the JSON leaves them out. The photos of each phase can also be read as one list, with a flag
+ * that tells whether all of them are there; these members are computed and kept out of the JSON.
+ * Every other property is reactive and is filled by Newtonsoft through its snake_case key.
  */
 using Core.FE.XAM.Models;
 using Dalberex.Modules.Vehicle.Models.IXNEZOFlow;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalberex.Modules.Vehicle.Models.Trips.OwnerTrips
 {
@@ -42,7 +44,9 @@
         public List<TripInspectionsStartTrip> AccidentInspections { get; set; }
         /// <summary>
         /// Six photos per phase (front, back, right, left, roof and dashboard) are stored once at
-        /// start and again at completion, each in its own property rather than in a collection.
+        /// start and again at completion, each in its own property because each has its own JSON key.
+        /// To read the photos of a phase together, use <see cref="VehicleImagesAtStart"/> or
+        /// <see cref="VehicleImagesAtComplete"/>.
         /// </summary>
         [Reactive, JsonProperty("vehicle_front_image_at_start")]
         public Image VehicleFrontImageAtStart { get; set; }
@@ -56,6 +60,24 @@
         public Image VehicleRoofImageAtStart { get; set; }
         [Reactive, JsonProperty("vehicle_dash_board_image_at_start")]
         public Image VehicleDashBoardImageAtStart { get; set; }
+        /// <summary>
+        /// The start photos in the order front, back, right, left, roof, dashboard. Missing photos
+        /// are left out, so the list is empty, never null, when there are none. It is built on each
+        /// read and raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Image> VehicleImagesAtStart => GetPresentImages(
+            VehicleFrontImageAtStart,
+            VehicleBackImageAtStart,
+            VehicleRightImageAtStart,
+            VehicleLeftImageAtStart,
+            VehicleRoofImageAtStart,
+            VehicleDashBoardImageAtStart);
+        /// <summary>
+        /// True when none of the six start photos is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllVehicleImagesAtStart => VehicleImagesAtStart.Count == VehicleImagesPerPhase;
         [Reactive, JsonProperty("vehicle_front_image_at_complete")]
         public Image VehicleFrontImageAtComplete { get; set; }
         [Reactive, JsonProperty("vehicle_back_image_at_complete")]
@@ -68,6 +90,23 @@
         public Image VehicleRoofImageAtComplete { get; set; }
         [Reactive, JsonProperty("vehicle_dash_board_image_at_complete")]
         public Image VehicleDashBoardImageAtComplete { get; set; }
+        /// <summary>
+        /// The completion photos, in the same order and under the same rules as
+        /// <see cref="VehicleImagesAtStart"/>.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Image> VehicleImagesAtComplete => GetPresentImages(
+            VehicleFrontImageAtComplete,
+            VehicleBackImageAtComplete,
+            VehicleRightImageAtComplete,
+            VehicleLeftImageAtComplete,
+            VehicleRoofImageAtComplete,
+            VehicleDashBoardImageAtComplete);
+        /// <summary>
+        /// True when none of the six completion photos is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllVehicleImagesAtComplete => VehicleImagesAtComplete.Count == VehicleImagesPerPhase;
         /// <summary>
         /// These are null when the key is missing or null; this class gives the numbers no meaning.
         /// </summary>
@@ -116,5 +155,21 @@
         }
 
         #endregion
+
+        #region Vehicle Images
+        /// <summary>
+        /// Front, back, right, left, roof and dashboard.
+        /// </summary>
+        private const int VehicleImagesPerPhase = 6;
+
+        /// <summary>
+        /// Keeps the given order and drops the photos that are null.
+        /// </summary>
+        private static IReadOnlyList<Image> GetPresentImages(params Image[] images)
+        {
+            return images.Where(image => image is not null).ToList();
+        }
+
+        #endregion
     }
 }
